For a line on a new recipe form whose Period is 7, validation only checks that the issue schedule is filled in, not that it makes sense. An issued quantity of 0 passes, and so does one larger than the whole prescribed quantity. A periodicity of 0 days passes, and so does one longer than the course. Such a line cannot be dispensed as written. Please have validation reject zero, negative and contradictory values, each on its own field with its own message. Missing-field errors, and which lines are checked, should stay as they are.

InternalValidate takes the errors from the base class and adds its own only when RecipeForm.IsNew is true and RecipeForm.Period.Value is 7. Inside that branch it asks one kind of question: is the field there at all. The frequency EhrRusJe1hcqeueh must be set. If its IdEHR is 3, Periodicity and EhrRusS0JLHGTLBJ must be set too. IssueUnitsCount is always required. Every failure gets the same text, "Обязательное поле".

The weakness is that IsNull says nothing about the number itself. IssueUnitsCount and Periodicity drive the schedule of such a line, yet neither Value is ever compared with anything in this method. A zero is not null, so it counts as filled in. The same goes for a negative number, and for a number that contradicts another field of the same line.

Take a line with UnitsCount 30, IssueUnitsCount 60, frequency IdEHR 3, Periodicity 14, TakingDuration 10 and a mode of use. Under the present lines none of the checks in this branch fires, because nothing is null. Under the new lines IssueUnitsCount gets an error, since 60 is more than 30, and Periodicity gets another, since 14 days is longer than a 10-day course. Both come out of the same pass.

A second example is IssueUnitsCount 0 and Periodicity 0 on the same kind of form. Today this method again adds nothing. Afterwards each field carries "Значение должно быть больше нуля". If IssueUnitsCount is null instead, the result is what it is now, "Обязательное поле" on that field, because the null test comes first and the other comparisons hang off it as else branches.

I want the order within each field to be missing, then not positive, then contradictory, with at most one of these per field. That also means Value is read only after IsNull has been ruled out, so I do not depend on what a null field returns from Value. It gives the user the most basic problem first, instead of telling them that an absent number is also too small.

The comparisons need a sound second operand. UnitsCount and TakingDuration are not required by this method, and I do not want to make them required, because the request is about values that contradict each other. So a null UnitsCount simply skips the comparison, and a null TakingDuration does the same. Whether the base checks already demand those fields is something I leave to them.

If UnitsCount is filled in but is 0, comparing against it would put the blame on the wrong field: an issued quantity of 10 would be called too large when the total is what is wrong. So a non-positive UnitsCount gets its own error and is left out of the comparison. TakingDuration is treated the same way, but only when the frequency has IdEHR 3, because that is the only case where this method looks at Periodicity.

That limit on the frequency matters. The mass-entry form keeps its periodicity box read-only unless the frequency has IdEHR 3, so a complaint about Periodicity for any other frequency would point at a box the user cannot change. I keep the early exit for other frequencies, and a missing frequency is still reported alone, without checks on the periodicity or the mode of use.

Equality has to pass in both comparisons. Issuing the full 30 units of a 30-unit line at once is an ordinary case, and a periodicity equal to the duration still describes a course. The tests are therefore strictly greater than, and the positive test rejects Value <= 0. Fractional quantities such as 0.5 stay valid, since IssueUnitsCount and UnitsCount are DecimalField and I impose no whole-number rule.

Comparing IssueUnitsCount with UnitsCount assumes that both are counted in the same unit. Their descriptions, the number of issued units and the number of units, point that way, and the class has no separate unit for the issued quantity that I know of. It is probably right, but it should be confirmed with whoever owns the recipe rules, because a mismatch there would reject valid lines.

I could put these limits on the numeric boxes in the client instead. But lines also come from copying: the mass form copies UnitsCount and other values from one line to another without the user typing them. A box limit would miss those, and each form would need its own copy of the rule. This method already decides whether a new line is acceptable, so the rule belongs here.

GetRequiredAttributes has to follow. Its summary says it adds every path InternalValidate reads and asks for the two to be kept in step. UnitsCount and TakingDuration are newly read, so both paths go in next to siaIssueUnitsCount and siaPeriodicity. Without them the framework probably would not have those values ready for the comparison. The summary also needs to mention the two fields, or it becomes false.

With the extra branches, one nested block would be hard to follow, so I split the work into one method for the frequency and its dependent fields and one for the quantities. InternalValidate keeps the gate and calls them in the present order. The numbers 7 and 3 and the message texts become private constants, so the repeated "Обязательное поле" stands in one place with its wording untouched. Short comments on the Periodicity and IssueUnitsCount accessors tell callers about the limits.

Tests should pin the boundaries: an issued quantity of 0, -1, equal to UnitsCount and just above it, then the same set for Periodicity against TakingDuration. They should also cover a null UnitsCount and a null TakingDuration, which must produce no comparison error, and a zero in either, which must be reported on that field only. Finally, a form that is not new, a form with another Period, and a frequency other than IdEHR 3 should show that the scope of the checks has not widened.

@@ -73,6 +73,18 @@
 		public const string ObjectDescription="Элементы рецептурного бланка";
 		public const string _Entity="AKUZ.RECIPE_FORM_ELEMENT";
 
+		/// <summary>
+		/// Period of the parent form for which the issue schedule is checked, and IdEHR of the
+		/// frequency for which Periodicity is used.
+		/// </summary>
+		private const int ScheduledPeriod = 7;
+		private const int PeriodicFrequencyId = 3;
+
+		private const string RequiredFieldError = "Обязательное поле";
+		private const string NotPositiveError = "Значение должно быть больше нуля";
+		private const string IssueExceedsTotalError = "Количество выдаваемых единиц не может превышать общее количество единиц";
+		private const string PeriodicityExceedsDurationError = "Периодичность не может превышать продолжительность приема";
+
 		#endregion Constants
 		
 		#region Constructors
@@ -180,6 +192,8 @@
 		/// </summary> 
 		public IntField Periodicity
 		{
+			// Where the issue schedule is checked, this must be positive and no longer than
+			// TakingDuration. See ValidateFrequency.
 			get { return ((IntField)this.Fields[RECIPE_FORM_ELEMENT.aPeriodicity]); }
 		}
 
@@ -188,6 +202,8 @@
 		/// </summary> 
 		public DecimalField IssueUnitsCount
 		{
+			// Where the issue schedule is checked, this must be positive and no more than
+			// UnitsCount. See ValidateIssueUnits.
 			get { return ((DecimalField)this.Fields[RECIPE_FORM_ELEMENT.aIssueUnitsCount]); }
 		}
 
@@ -365,8 +381,9 @@
 
         /// <summary>
         /// In a validation context this adds every path that InternalValidate reads: the parent
-        /// form's period, the frequency's IdEHR, IssueUnitsCount, Periodicity and the mode of use.
-        /// Keep the two methods in step when a check is added or removed.
+        /// form's period, the frequency's IdEHR, IssueUnitsCount, UnitsCount, Periodicity,
+        /// TakingDuration and the mode of use. Keep this method in step with InternalValidate and
+        /// its helpers when a check is added or removed.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -379,7 +396,9 @@
                 paths.Add(new Path(new ILexem[] { sipEhrRusJe1hcqeueh, EHR_RUS_JE1HCQEUEH.siaIdEHR }));
 
                 paths.Add(new Path(siaIssueUnitsCount));
+                paths.Add(new Path(siaUnitsCount));
                 paths.Add(new Path(siaPeriodicity));
+                paths.Add(new Path(siaTakingDuration));
                 paths.Add(new Path(sipEhrRusS0JLHGTLBJ));
             }
             return paths;
@@ -390,29 +409,63 @@
         {
             var errors = base.InternalValidate(context);
 
-            // These checks run only when the parent form is new and its Period is 7. Other lines
-            // get only the base checks. Errors are collected, not thrown, so one pass reports
-            // every missing field.
-            if (RecipeForm.IsNew && RecipeForm.Period.Value == 7)
+            // These checks run only when the parent form is new and its Period is ScheduledPeriod.
+            // Other lines get only the base checks. Errors are collected, not thrown, so one pass
+            // reports every missing or wrong field.
+            if (RecipeForm.IsNew && RecipeForm.Period.Value == ScheduledPeriod)
             {
-                // A missing frequency is reported on its own, and Periodicity and mode of use are
-                // then not checked.
-                if (EhrRusJe1hcqeueh == null)
-                    errors[this, sipEhrRusJe1hcqeueh] = "Обязательное поле";
-                else if (EhrRusJe1hcqeueh.IdEHR.Value == 3)
-                {
-                    // Reached only when the frequency has IdEHR 3. For any other frequency,
-                    // Periodicity and mode of use may stay empty.
-                    if (this.Periodicity.IsNull) errors[this, siaPeriodicity] = "Обязательное поле";
-                    if (EhrRusS0JLHGTLBJ == null) errors[this, sipEhrRusS0JLHGTLBJ] = "Обязательное поле";
-                }
-
-                // The issued quantity is required on every such line, whether or not the frequency
-                // is set.
-                if (IssueUnitsCount.IsNull) errors[this, siaIssueUnitsCount] = "Обязательное поле";
+                ValidateFrequency(errors);
+                ValidateIssueUnits(errors);
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// A missing frequency is reported on its own. Periodicity, TakingDuration and the mode of
+        /// use are checked only for the frequency PeriodicFrequencyId.
+        /// </summary>
+        private void ValidateFrequency(ValidateErrorsCollection errors)
+        {
+            if (EhrRusJe1hcqeueh == null)
+            {
+                errors[this, sipEhrRusJe1hcqeueh] = RequiredFieldError;
+                return;
+            }
+
+            if (EhrRusJe1hcqeueh.IdEHR.Value != PeriodicFrequencyId)
+                return;
+
+            // A wrong duration is reported on its own field below, not through Periodicity.
+            if (Periodicity.IsNull)
+                errors[this, siaPeriodicity] = RequiredFieldError;
+            else if (Periodicity.Value <= 0)
+                errors[this, siaPeriodicity] = NotPositiveError;
+            else if (!TakingDuration.IsNull && TakingDuration.Value > 0 && Periodicity.Value > TakingDuration.Value)
+                errors[this, siaPeriodicity] = PeriodicityExceedsDurationError;
+
+            if (!TakingDuration.IsNull && TakingDuration.Value <= 0)
+                errors[this, siaTakingDuration] = NotPositiveError;
+
+            if (EhrRusS0JLHGTLBJ == null)
+                errors[this, sipEhrRusS0JLHGTLBJ] = RequiredFieldError;
+        }
+
+        /// <summary>
+        /// The issued quantity is required whether or not the frequency is set, and it cannot be
+        /// more than the whole quantity of the line. UnitsCount itself may stay empty here.
+        /// </summary>
+        private void ValidateIssueUnits(ValidateErrorsCollection errors)
+        {
+            if (IssueUnitsCount.IsNull)
+                errors[this, siaIssueUnitsCount] = RequiredFieldError;
+            else if (IssueUnitsCount.Value <= 0)
+                errors[this, siaIssueUnitsCount] = NotPositiveError;
+            else if (!UnitsCount.IsNull && UnitsCount.Value > 0 && IssueUnitsCount.Value > UnitsCount.Value)
+                errors[this, siaIssueUnitsCount] = IssueExceedsTotalError;
+
+            if (!UnitsCount.IsNull && UnitsCount.Value <= 0)
+                errors[this, siaUnitsCount] = NotPositiveError;
         }
 		
 		#endregion Internal methods
